Adding several parts in one go, such as importing a whole family, currently produces a separate undo operation for each part. A listener that records them needs as many undo steps as there were parts, although the user made one change. Let a caller mark a stretch of work as a group, nested if need be, so that the parts added in it are reported once, when the outermost group closes, and one revert removes them all. An empty group reports nothing, and closing a group that was never opened is an error. Ungrouped additions must be reported exactly as now, and buffers already reported must still revert.

Today OnPartAdded runs for one part, writes PartAddedOperation and that part's RowId into a buffer, and raises OperationOccurred at once. RevertOperation is the mirror image: it reads one kind byte, refuses anything but PartAddedOperation, reads one id and deletes that row if it still exists. There is no notion of a larger unit anywhere in that path, so the granularity of undo is always the single part.

That is fine for a user who adds one part by hand, but not for code that adds many in one action. UndoRecorder builds a PnPDatabaseOperation from args.Buffer, so each event probably becomes its own recorded step. The listener has no way to tell that ten events belong together, because nothing in the buffer says so. Only the code that performs the additions knows where the action starts and ends, so that is where the boundary has to be declared.

I add a pair of public methods, BeginOperationGroup and EndOperationGroup, with a depth counter behind them. While the depth is above zero, OnPartAdded stores the RowId in a list instead of raising the event. When the outermost group closes, the list is emptied and reported as a single operation. The counter matters because a grouped import may well call a helper that groups its own work, and the inner close must not split the outer action in two.

One alternative is to leave the repository alone and have the listener join buffers. That would push knowledge of the repository's operation format into every listener, and RevertOperation would still read only the first entry of a joined buffer. A disposable scope object is the other candidate. It reads nicely in a using statement, but it needs another type, and a plain pair also suits a caller that opens and closes the group in different methods. A caller that wants safety can put the close in a finally block.

The buffer needs a second shape. I introduce PartsAddedOperation with the value 2, followed by a count and then the ids. The existing kind 1 keeps its layout of kind byte and one id, because a listener may still hold such buffers and they have to revert. I also use kind 1 when a group turns out to contain exactly one part, so the new shape appears only when there is really more than one id to carry.

Take three parts with row ids 41, 42 and 43. Under the present lines the event fires three times, each time with five bytes: 1 followed by the four bytes of the id, so the first buffer is 1, 41, 0, 0, 0. Undoing the action takes three calls to RevertOperation, and each call ends in OnChanged. With the three additions inside a group, nothing fires until the close, and then one event carries seventeen bytes: 2, then 3 as a four-byte count, then 41, 42 and 43 at four bytes each. One RevertOperation call deletes all three rows and calls OnChanged once.

If the present RevertOperation were given that seventeen-byte buffer, it would throw the PnPException "Unknown repository operation 2." So the reading side has to learn the new kind together with the writing side. Any other kind byte, 7 for instance, still ends in the same exception with the same text. For kind 1 the reader takes a count of one without reading it from the buffer, which keeps the old five-byte form valid.

I read all ids first and then delete from the last to the first. Undo conventionally runs backwards, and if a later part depends on an earlier one, that order is the safer one. The check for a missing row stays inside the loop, so a part that was added in the group and deleted again before the revert is simply skipped, and the others still go.

Listeners need some care. At present a part added while nobody listens is never reported, and I keep that rule: OnPartAdded returns before storing anything when OperationOccurred is null. Otherwise a listener that subscribes halfway through a group would receive parts added before it existed. The reporting method fetches the handler again, so if the last listener leaves before the group closes, the close passes quietly and the held ids are dropped.

The list is copied and cleared before the event is raised, and the depth is already back at zero by then. A handler that adds parts or opens a group of its own therefore starts from a clean state, and an exception thrown by a handler cannot leave old ids behind for the next group. If the work inside a group fails and the caller closes it in a finally block, the parts that were really added are reported, which is what undo needs in order to clean up. A close without a matching open throws InvalidOperationException, because letting the depth go negative would silently break the next group.

Three comments need to follow the behaviour. The one on OperationOccurred says it is reported after each change, which is no longer true inside a group. The one on RevertOperation speaks only of a single part being deleted, and the one on RepositoryOperationOccurredEventArgs describes the buffer as one operation. Callers that never open a group see no difference in timing, number or content of events.

Tests should pin down that an ungrouped addition still gives one event with the five-byte buffer, that a group of three gives no event before the close and exactly one after it, and that reverting that buffer removes all three parts. They should also cover nested groups reporting only at the outer close, a group of one producing the kind 1 form, an empty group staying silent, an unmatched close throwing, and a grouped revert succeeding when one of its parts is already gone. It is still worth checking that PnPDatabaseOperation hands the buffer back untouched and does not interpret it, since I only infer that from how it is constructed.

@@ -17,8 +17,15 @@
         public const string ValveActuatorMapTable = "ValveActuatorMap";
 
         private const byte PartAddedOperation = 1;
-
-        /// <summary>Reported after each change the repository makes, with a buffer RevertOperation undoes it by.</summary>
+        private const byte PartsAddedOperation = 2;
+
+        private readonly List<int> m_groupedPartIds = new List<int>();
+        private int m_operationGroupDepth;
+
+        /// <summary>
+        /// Reported after each change the repository makes, or once for all the changes of an operation group,
+        /// with a buffer RevertOperation undoes it by.
+        /// </summary>
         public event RepositoryOperationOccurredEventHandler OperationOccurred;
 
         /// <summary>The part types parts are made of: the tables derived from EngineeringItems that have no derived tables.</summary>
@@ -207,22 +214,60 @@
             return SelectValveActuatorMapEntries().Where(entry => entry.ValveBodyFamilyId == valveBodyFamilyId).ToArray();
         }
 
-        /// <summary>Undoes an operation the repository reported (a part added: the part is deleted).</summary>
+        /// <summary>
+        /// Starts an operation group: the parts added until the matching EndOperationGroup are reported together
+        /// as one operation. Groups nest; only the outermost one reports.
+        /// </summary>
+        public void BeginOperationGroup()
+        {
+            m_operationGroupDepth++;
+        }
+
+        /// <summary>Ends an operation group; the outermost one reports the parts added in it, if there are any.</summary>
+        public void EndOperationGroup()
+        {
+            if (m_operationGroupDepth == 0)
+                throw new InvalidOperationException("No operation group is open.");
+            m_operationGroupDepth--;
+            if (m_operationGroupDepth > 0 || m_groupedPartIds.Count == 0)
+                return;
+            int[] partIds = m_groupedPartIds.ToArray();
+            m_groupedPartIds.Clear();
+            ReportPartsAdded(partIds);
+        }
+
+        /// <summary>Undoes an operation the repository reported (a part or a group of parts added: they are deleted, the last first).</summary>
         public void RevertOperation(byte[] operation)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(operation)))
             {
                 byte kind = reader.ReadByte();
-                if (kind != PartAddedOperation)
+                if (kind != PartAddedOperation && kind != PartsAddedOperation)
                     throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "Unknown repository operation " + kind + ".");
-                PnPRow row = m_database.GetRow(reader.ReadInt32());
-                if (row != null)
-                    row.Delete();
+                int[] partIds = new int[kind == PartsAddedOperation ? reader.ReadInt32() : 1];
+                for (int i = 0; i < partIds.Length; i++)
+                    partIds[i] = reader.ReadInt32();
+                for (int i = partIds.Length - 1; i >= 0; i--)
+                {
+                    PnPRow row = m_database.GetRow(partIds[i]);
+                    if (row != null)
+                        row.Delete();
+                }
             }
             OnChanged();
         }
 
         private void OnPartAdded(Part part)
+        {
+            if (OperationOccurred == null)
+                return;
+            if (m_operationGroupDepth > 0)
+                m_groupedPartIds.Add(part.RowId);
+            else
+                ReportPartsAdded(new int[] { part.RowId });
+        }
+
+        private void ReportPartsAdded(int[] partIds)
         {
             RepositoryOperationOccurredEventHandler handler = OperationOccurred;
             if (handler == null)
@@ -230,8 +275,17 @@
             MemoryStream buffer = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(buffer))
             {
-                writer.Write(PartAddedOperation);
-                writer.Write(part.RowId);
+                if (partIds.Length == 1)
+                {
+                    writer.Write(PartAddedOperation);
+                }
+                else
+                {
+                    writer.Write(PartsAddedOperation);
+                    writer.Write(partIds.Length);
+                }
+                foreach (int partId in partIds)
+                    writer.Write(partId);
             }
             handler(this, new RepositoryOperationOccurredEventArgs(buffer.ToArray()));
         }
@@ -279,7 +333,7 @@
 
     public delegate void RepositoryOperationOccurredEventHandler(object sender, RepositoryOperationOccurredEventArgs args);
 
-    /// <summary>An operation a repository made: the buffer its RevertOperation undoes it by.</summary>
+    /// <summary>An operation, or an operation group, a repository made: the buffer its RevertOperation undoes it by.</summary>
     public class RepositoryOperationOccurredEventArgs : EventArgs
     {
         public RepositoryOperationOccurredEventArgs(byte[] buffer)
